Suggested matches for imported bank lines only consider book entries dated on exactly the same calendar day. In practice, payments often clear a day or two after they are recorded, so these obvious matches get no suggestion at all. Callers should be able to allow a small tolerance of days. When several entries qualify, the one closest in date should be suggested. The suggestion and the resulting decision should say how far apart the dates are. Existing calls without a tolerance must behave and read exactly as they do today.

Today `SuggestMatch` builds a key for the bank line and for each book candidate with `MatchKeyFor`, which truncates the date with `Date.Date`. It then filters with `candidate.Key.Date == bankKey.Date`. That filter is a strict same-day rule. A bank line that clears on the 5th can never be suggested against a payment recorded on the 4th, even when the amount, bank account and party all agree. The result is simply null, and the user has to find the match by hand. This filter, like the amount filter, allows no flexibility. The bank account and party/reference filters both accept containment in either direction, so the date filter is stricter than those two.

I want callers to be able to widen that window without losing the current behaviour. The natural shape is an optional `int dateToleranceDays = 0` parameter on `SuggestMatch`. At zero it reproduces the same-day rule. A positive value accepts any book entry whose date lies within that many calendar days before or after the bank line. Existing callers, such as the main window's import flow, pass no tolerance and therefore keep getting exactly what they get today. An optional parameter keeps those call sites compiling unchanged.

Once a window is allowed, "first candidate in list order" is no longer a good choice. With a tolerance of three days, an entry three days away could sit in front of one that is one day away, and the worse match would win. So after the other filters I order the survivors by their day gap and take the first. `OrderBy` in LINQ is a stable sort. Candidates with equal gaps therefore keep their original list order. With a zero tolerance every survivor has a gap of zero, so the first passing candidate in list order still wins, as before.

The ordering has one side effect that the doc comment currently describes differently. The comment says each candidate's key is built as it is enumerated. With a `FirstOrDefault` directly after the filters, that was true and enumeration stopped early. `OrderBy` has to see every element before it yields the first, so every candidate is now keyed before the choice is made. `MatchKeyFor` is pure and cheap, so this is harmless, but the comment has to say so. I considered skipping the sort when the tolerance is zero to keep the lazy path. Two code paths for the same answer seem worse than a small, uniform cost, so I keep the single path.

I need the gap in two places: in the filter and ordering, and later when writing text. A small private helper, `DaysApart`, returns the absolute whole-day difference between two dates. Both dates come from keys already truncated to midnight, so `(first - second).Days` is exact and has no fractional part. In the pipeline I compute it once per candidate by projecting into a tuple that carries `Candidate`, `Key` and `DaysApart`. The amount filter runs before the projection so that cheaply rejected rows skip it. The tolerance filter and the `OrderBy` then read that field.

A negative tolerance has no sensible meaning. Left alone, it would silently reject everything, because a gap is never below zero. I would rather fail loudly, so `SuggestMatch` throws `ArgumentOutOfRangeException` for a negative value before doing any work. The file has no other guards, but this one protects the meaning of the new option rather than being a generic null check.

The suggestion's review text currently states only that the bank line has a system-suggested match to the candidate. When the dates differ, the reviewer should be told, because a non-same-day match deserves a closer look before confirming. I move the text into a private `SuggestionReviewStatus` helper. For a zero gap it returns the original sentence character for character. For a non-zero gap it inserts ", dated N day(s) before the bank line" or "after", depending on which side of the bank date the book entry falls. The confirm instruction at the end stays the same.

`SuggestImportedBankTransactionMatch` turns a suggestion into a decision whose note says it used "amount, date, bank account, and party/reference keys". That wording overstates things when the dates are a day apart. I compute the gap from `suggestion.BankLine.Date.Date` and `suggestion.BookCandidate.Date.Date` with the same helper. When the gap is zero the phrase stays "date", so the note is identical to today's. Otherwise it becomes "a date N day(s) apart". The review status is still copied from the suggestion, so it carries the before/after wording.

Take a concrete example. A bank line for 120.00 dated 5 March 2024 has party "Acme". A book candidate for -120.00 dated 4 March 2024 has party "ACME PTY" and the same account. Under the present lines the amounts agree after `Math.Abs`, but the dates do not, so `SuggestMatch` returns null. Under the new lines with the default tolerance, the result is still null. With `dateToleranceDays: 2`, the gap of 1 passes, the party keys "ACME" and "ACMEPTY" match by containment, and the review status reads "... has a system-suggested match to ..., dated 1 day(s) before the bank line; confirm Match to reconcile."

A second example shows the ordering. Suppose two candidates both pass every filter: the first is dated three days after the bank line and the second one day before it. With a tolerance of 3, the present first-in-list logic would pick the first. The new logic picks the second, because its gap of 1 is smaller. With equal gaps, the earlier list position wins.

Beyond `SuggestMatch`, the header comment describes the filters as "amount, day, bank account and party or reference text". I extend it to mention the optional tolerance, so it stays true. The decision types, state strings, `MatchKeyFor` and the record shapes are untouched. `BankReconciliationSuggestedMatch` is defined elsewhere, so I keep using its existing constructor and derive the gap from the dates it already carries rather than adding a field.

Tests should pin down several things. A zero or omitted tolerance must still reject a one-day gap. The same-day review status and decision note must be byte-for-byte unchanged. A tolerance of 1 must accept a gap of 1 and reject a gap of 2, with the boundary inclusive. The closest candidate must win over an earlier-listed farther one. Ties must keep list order. The before/after wording must follow the book date. A negative tolerance must throw `ArgumentOutOfRangeException`.

@@ -1,8 +1,9 @@
 /*
  * Builds the decision records for a bank reconciliation screen and suggests which book entry
  * matches a bank line. SuggestMatch turns the bank line and each book candidate into a normalized
- * key with MatchKeyFor, then filters the candidates on amount, day, bank account and party or
- * reference text. The other public methods turn a user action (suggest, post, match, transfer
+ * key with MatchKeyFor, then filters the candidates on amount, day (optionally within a tolerance of
+ * days, preferring the closest date), bank account and party or reference text. The other public
+ * methods turn a user action (suggest, post, match, transfer
  * pair, unmatch, split) into BankReconciliationDecision values whose state strings the static
  * IsActiveMatch, IsReconciled and IsSplit checks read back. Every decision stamps its time through
  * ModifiedAt, and amounts shown in decisions go through MoneyDisplay. The class holds no state, so
@@ -13,35 +14,49 @@
 public sealed class BankReconciliationWorkflowService
 {
     /// <summary>
-    /// Returns the first candidate, in list order, that passes all four filters, or null when none
-    /// does or the list is empty. The bank line's key is built once, while each candidate's key is
-    /// built as it is enumerated.
-    /// </summary>
-    public BankReconciliationSuggestedMatch? SuggestMatch(BankReconciliationMatchCandidate bankLine, IReadOnlyList<BankReconciliationMatchCandidate> bookCandidates)
-    {
+    /// Returns the candidate that passes all four filters and lies closest in days to the bank line,
+    /// or null when none does or the list is empty. dateToleranceDays, which defaults to zero, sets
+    /// how many calendar days a book entry may sit before or after the bank line; zero keeps the
+    /// same-day rule. Ties on the day gap keep list order, so with a zero tolerance the first passing
+    /// candidate wins. The bank line's key is built once, and every candidate is keyed before the
+    /// closest one is chosen. A negative tolerance throws ArgumentOutOfRangeException.
+    /// </summary>
+    public BankReconciliationSuggestedMatch? SuggestMatch(BankReconciliationMatchCandidate bankLine, IReadOnlyList<BankReconciliationMatchCandidate> bookCandidates, int dateToleranceDays = 0)
+    {
+        if (dateToleranceDays < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(dateToleranceDays), dateToleranceDays, "Date tolerance must be zero or more days.");
+        }
+
         var bankKey = MatchKeyFor(bankLine);
 
         return bookCandidates
             .Select(candidate => (Candidate: candidate, Key: MatchKeyFor(candidate)))
             .Where(candidate => candidate.Key.Amount == bankKey.Amount)
-            .Where(candidate => candidate.Key.Date == bankKey.Date)
+            .Select(candidate => (candidate.Candidate, candidate.Key, DaysApart: DaysApart(bankKey.Date, candidate.Key.Date)))
+            .Where(candidate => candidate.DaysApart <= dateToleranceDays)
             .Where(candidate => BankAccountCompatible(bankKey.BankAccountKey, candidate.Key.BankAccountKey))
             .Where(candidate => PartyOrReferenceMatches(bankKey, candidate.Key))
+            .OrderBy(candidate => candidate.DaysApart)
             .Select(candidate => new BankReconciliationSuggestedMatch(
                 bankLine,
                 candidate.Candidate,
                 "Suggested",
-                $"{bankLine.DisplayReference} has a system-suggested match to {candidate.Candidate.DisplayReference}; confirm Match to reconcile."))
+                SuggestionReviewStatus(bankLine, candidate.Candidate, candidate.DaysApart)))
             .FirstOrDefault();
     }
 
     /// <summary>
     /// Turns a suggestion into a "Suggested" decision, not a reconciled one. The payment fields
     /// come from the book candidate and the amount from the bank line, shown in en-AU currency. The
-    /// suggestion's review text becomes the ReviewStatus.
+    /// suggestion's review text becomes the ReviewStatus. When the two dates differ, the note says by
+    /// how many days.
     /// </summary>
     public BankReconciliationDecision SuggestImportedBankTransactionMatch(BankReconciliationSuggestedMatch suggestion, string actorDisplayName, DateTime savedAtUtc)
     {
+        var daysApart = DaysApart(suggestion.BankLine.Date.Date, suggestion.BookCandidate.Date.Date);
+        var dateBasis = daysApart == 0 ? "date" : $"a date {daysApart:N0} day(s) apart";
+
         return new BankReconciliationDecision(
             suggestion.BookCandidate.Reference,
             suggestion.BankLine.Reference,
@@ -50,7 +65,7 @@
             suggestion.BankLine.BankAccount,
             "Suggested",
             "System-suggested Jalsavo payment match",
-            $"Suggested by Jalsavo using amount, date, bank account, and party/reference keys; confirmation by {actorDisplayName} is still required.",
+            $"Suggested by Jalsavo using amount, {dateBasis}, bank account, and party/reference keys; confirmation by {actorDisplayName} is still required.",
             ModifiedAt(savedAtUtc),
             suggestion.ReviewStatus);
     }
@@ -290,6 +305,30 @@
     }
 
     /// <summary>
+    /// Both dates are expected to be truncated to midnight already, so the gap is a whole number of
+    /// calendar days. The order of the arguments does not matter.
+    /// </summary>
+    private static int DaysApart(DateTime first, DateTime second)
+    {
+        return Math.Abs((first - second).Days);
+    }
+
+    /// <summary>
+    /// A same-day match keeps the plain wording. Otherwise the text says how many days apart the two
+    /// dates are and whether the book entry is dated before or after the bank line.
+    /// </summary>
+    private static string SuggestionReviewStatus(BankReconciliationMatchCandidate bankLine, BankReconciliationMatchCandidate bookCandidate, int daysApart)
+    {
+        if (daysApart == 0)
+        {
+            return $"{bankLine.DisplayReference} has a system-suggested match to {bookCandidate.DisplayReference}; confirm Match to reconcile.";
+        }
+
+        var position = bookCandidate.Date.Date < bankLine.Date.Date ? "before" : "after";
+        return $"{bankLine.DisplayReference} has a system-suggested match to {bookCandidate.DisplayReference}, dated {daysApart:N0} day(s) {position} the bank line; confirm Match to reconcile.";
+    }
+
+    /// <summary>
     /// A blank account on either side counts as compatible. Otherwise one key must contain the
     /// other, so a full account key such as "062000123456" matches the trailing digits "3456".
     /// </summary>
